Each platform's services can only be registered as a type with a parameterless constructor, which the registry then creates itself. A host or test cannot hand in an instance it has already configured, such as a parser set up with options or a fake. It also cannot drop a registration so that later lookups go back to the default behaviour. Both should be possible.

Today `GlobalServices` has two ways to put something in `ms_services`. `Register<TService, TImplementation>` stores `new TImplementation()` under the `(typeof(TService), platform)` key. `Get<TService>` creates and caches an instance with `Activator.CreateInstance` when the service type is concrete and has a parameterless constructor. Either way the registry builds the object. The `new()` constraint rules out any implementation that needs constructor arguments, and it gives the caller no chance to configure the object before it is shared. There is also no way to take an entry back out. Once a test has put a fake under a key, every later `Get` for that type and platform keeps returning it until another registration replaces it.

I want two more operations on the class. The first registers a ready-made instance under the same key shape. The second removes an entry and reports whether there was one. One option is to add a factory delegate to `Register` instead. But `Get` already caches on first use, and the existing generic registration creates eagerly, so storing an object the caller has built fits the current model best. It also keeps the locking the same: every access to `ms_services` stays inside `lock (ms_services)`.

The new registration method takes one type argument and two parameters. The existing one takes two type arguments and one parameter, so calls like `Register<A, B>(platform)` still bind to the old method. I reject a null instance with `ArgumentNullException`. Without that check, `Get` would find the key, skip the fallback and hand the null back, which is a confusing failure for an abstract service type. Removal does not need special cases, because it uses `Dictionary.Remove` on the same tuple key. After removal, `Get` behaves exactly as it does for a type nobody registered. The summary comment above the class only describes registration by type and creation on first use, so I update it to mention instances and removal.

Two examples. Take an abstract parser interface on `ProviderPlatforms.MSSQL` with no registration. `Get` throws "No … is registered for MSSQL" today. After registering a configured instance, `Get` returns that same object. Now take the parser service class that `BodyParseHelper` asks for on MSSQL. If a test registers a fake subclass instance, `Get` returns the fake. After `Unregister<ParserService>(MSSQL)` returns true, the next `Get` finds no entry. Since the class is probably concrete with a parameterless constructor, it creates and caches a fresh default instance, as it does today. A second `Unregister` call returns false.

Tests should cover several things. A registered instance must come back by reference from `Get`. Registering replaces whatever `Get` had cached before. Passing null throws. `Unregister` returns true once and then false. After removal, a concrete type gets a new instance and an abstract type throws the existing message again. Existing callers of `Register` and `Get` do not change.

@@ -43,7 +43,8 @@
         PropertyCollection Properties { get; }
     }
 
-    /// <summary>Services registered per platform; a service class that nobody registered is created on first use.</summary>
+    /// <summary>Services registered per platform, either as a new instance of an implementation type or as a ready-made instance;
+    /// a service class that nobody registered is created on first use. A registration can be removed again.</summary>
     public static class GlobalServices
     {
         private static readonly Dictionary<Tuple<Type, ProviderPlatforms>, object> ms_services = new Dictionary<Tuple<Type, ProviderPlatforms>, object>();
@@ -70,6 +71,23 @@
                 }
                 return (TService)service;
             }
+        }
+
+        /// <summary>Registers an instance the caller has already created and configured; it replaces any earlier registration.</summary>
+        public static void Register<TService>(ProviderPlatforms platform, TService instance)
+        {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
+            lock (ms_services)
+                ms_services[Tuple.Create(typeof(TService), platform)] = instance;
+        }
+
+        /// <summary>Removes the service of the platform, so the next Get behaves as if nobody had registered it.</summary>
+        /// <returns>True when a service was registered or created for the platform.</returns>
+        public static bool Unregister<TService>(ProviderPlatforms platform)
+        {
+            lock (ms_services)
+                return ms_services.Remove(Tuple.Create(typeof(TService), platform));
         }
     }
 
